The Yellow theme states several colours twice. Its palette sets the surface, drawer background and error colours, and its style override repeats the same hex values inside hand-written gradients and a hand-converted error tint. The primary amber, its darker shade and the light grey are also copied across several palette entries. If someone changes one copy and misses the other, the palette and the CSS variables drift apart without any warning. Each shared colour should be stated once and reused, and the emitted palette values and CSS text should stay exactly as they are today.

The theme configures itself in two places. The constructor builds a fresh `ThemePalette` with a long object initializer. `SetStyle` then appends four CSS custom properties to the shared builder before calling the base. Both places describe the same colours. `Surface = "#3d4a55"` in the palette is also the end stop of the two surface gradients, written as `#3d4a55 99.62%` in both `--palette-surface` and `--palette-surface-background`. `DrawerBackground = "#142f39"` is the end of `--palette-drawer-background`. `Error = "#ff4c4c"` shows up again as `rgba(255,76,76,.12)`, which someone converted from hex to decimal by hand.

Only the doc comment on `SetStyle` ties these values together. It says the gradients "match" `Palette.Surface` and `Palette.DrawerBackground`, and that the tint is `Palette.Error` at 12% opacity. Nothing enforces that. If the surface colour changes in the palette, the gradients keep the old shade, and the comment becomes false at the same moment. The surface gradient string also appears twice in a row, character for character, so a tweak to its stops has to be made twice.

The palette initializer repeats values too. `#FFC800` is both `Primary` and `ActionDefault`. `#D1A402` is both `PrimaryDarken` and `WarningDarken`. `#dadada` is `Divider`, `TextPrimary`, `Dark` and `DarkDarken`. These repeats look deliberate: the action colour follows the brand amber, and the dark tones reuse the text grey. The intent should be written down once, not left for a reader to infer by comparing strings.

My plan is to give each shared colour a private constant at the top of the class and to build the two gradients from those constants. C# 10 allows `const` interpolated strings when every hole is itself a constant string, and the file-scoped namespace already needs C# 10. So `SurfaceGradient` and `DrawerGradient` can be real constants, with no static fields or lazy initialisation. The gradient start stops `#101416` and `#29263a` become named constants as well, so each gradient is assembled from named parts instead of being one opaque literal.

The error tint needs a different approach. I could add a second constant holding `"255,76,76"` next to `ErrorColor = "#ff4c4c"`, but that still writes the colour twice in two notations, which is exactly the drift risk I want to remove. A small private static helper, `ToRgba(hex, alpha)`, parses the three byte pairs of a `#rrggbb` string with `Convert.ToInt32(..., 16)` and formats them in the compact style the current line uses, with no spaces and the alpha appended as given. `Convert` lives in `System`, so I add that using. If implicit usings are already on, the explicit directive is merely redundant.

I am not extending the helper to the other rgba values in the palette. `PrimaryLighten` is written `rgba(255, 200, 0, 1)` with spaces, `WarningLighten` is `rgba(255, 200, 0, .6)`, and `DividerLight` is `rgba(218,218,218, .7)` with a space only before the alpha. Routing them through one formatter would change their exact text, and the task requires every emitted string to stay identical. Those colours stay as literals. Only the error tint, whose current spelling the helper reproduces exactly, uses it.

I also leave the typography block alone, even though it repeats itself. The six Overline-from-Body1 copies and the three `LineHeight = 1` headings could be folded into a loop or helper, but that would need the concrete typography types from the theming library. Those are probably distinct classes per style, so an implicitly typed array of H1 to H3 might not even compile. Naming a shared type I have not confirmed is riskier than the duplication it removes, so this change stays with the colours.

For the palette, I change only the entries whose value is now a constant: `Surface`, `DrawerBackground`, `Divider`, `TextPrimary`, `Primary`, `PrimaryDarken`, `Dark`, `DarkDarken`, `WarningDarken`, `Error` and `ActionDefault`. Everything else keeps its literal. The initializer still assigns the same strings in the same order, so the resulting `ThemePalette` is value-for-value identical. Entries such as `DividerLight` or `SecondaryDarken` have no twin and gain nothing from a name.

Here is a concrete check on the surface variable. Today the line is the literal `--palette-surface: linear-gradient(180deg, #101416 .43%, #3d4a55 99.62%);`. With the constants, `SurfaceGradient` expands at compile time to `linear-gradient(180deg, #101416 .43%, #3d4a55 99.62%)`, and the interpolated `$"--palette-surface: {SurfaceGradient};"` produces the same characters. The drawer gradient has no space after its comma, `#29263a,#142f39`, and I keep that exactly in the template.

The error line follows the same pattern. Today it is `--palette-error-lighten:rgba(255,76,76,.12);`. With `ToRgba("#ff4c4c", ".12")`, the pairs `ff`, `4c` and `4c` parse to 255, 76 and 76, and the result is `rgba(255,76,76,.12)`, so the appended line does not change. Integer formatting through interpolation uses the current culture, but non-negative `int` values print as plain digits in every culture, so no separators can appear.

The helper has edge cases, and I accept them deliberately. It assumes a leading `#` followed by six hex digits. It would throw on `#fff` shorthand or on an `rgba(...)` input. It is private and used once, with a constant in that exact form, so I document the expectation rather than add validation. The order of the appended lines does not change, and neither does the call to `base.SetStyle` after them, so the existing comment about this theme's variables coming first remains true. The doc comment on `SetStyle` does need rewording. It should say that the gradients and tint come from the same constants as the palette, instead of claiming that two literals happen to match.

A test should pin the unchanged output. It should construct the theme, call `SetStyle` on an empty `StringBuilder`, and compare the first four lines with the current strings exactly. It should also assert that `Palette.Surface`, `Palette.DrawerBackground`, `Palette.Error`, `Palette.ActionDefault`, `Palette.WarningDarken` and `Palette.DarkDarken` still hold `#3d4a55`, `#142f39`, `#ff4c4c`, `#FFC800`, `#D1A402` and `#dadada`. The theme is registered as a singleton and added to the theme collection by its type. Neither registration depends on any member I touch, so callers are unaffected.

@@ -4,6 +4,7 @@
  * properties for gradients and a translucent error tint into the shared builder, then hands the
  * builder to the base implementation.
  */
+using System;
 using System.Text;
 using Tjt.AspNetCore.WebAssembly.Theming;
 using Tjt.AspNetCore.WebAssembly.Theming.Components;
@@ -13,6 +14,20 @@
 [ThemeName("Yellow")]
 public class YellowTheme : Theme
 {
+    // Colours shared between the palette and the CSS variables written in `SetStyle`, so each
+    // value is stated once and the two cannot drift apart.
+    private const string PrimaryColor = "#FFC800";
+    private const string PrimaryDarkColor = "#D1A402";
+    private const string LightGrey = "#dadada";
+    private const string SurfaceColor = "#3d4a55";
+    private const string SurfaceGradientStart = "#101416";
+    private const string DrawerColor = "#142f39";
+    private const string DrawerGradientStart = "#29263a";
+    private const string ErrorColor = "#ff4c4c";
+
+    private const string SurfaceGradient = $"linear-gradient(180deg, {SurfaceGradientStart} .43%, {SurfaceColor} 99.62%)";
+    private const string DrawerGradient = $"linear-gradient(180deg, {DrawerGradientStart},{DrawerColor})";
+
     /// <summary>
     /// The base constructor runs first, so every assignment below replaces whatever default the
     /// base theme set for that property.
@@ -51,18 +66,18 @@
             Black = "#1b2330",
             AppbarBackground = "#0c1d23",
             AppbarText = "#fff",
-            DrawerBackground = "#142f39",
+            DrawerBackground = DrawerColor,
             DrawerText = "#fff",
             DrawerIcon = "#fff",
-            Surface = "#3d4a55",
-            Divider = "#dadada",
+            Surface = SurfaceColor,
+            Divider = LightGrey,
             DividerLight = "rgba(218,218,218, .7)",
-            TextPrimary = "#dadada",
+            TextPrimary = LightGrey,
             TextSecondary = "#fff",
             TextTertiary = "#fff",
-            Primary = "#FFC800",
+            Primary = PrimaryColor,
             PrimaryContrastText = "#000",
-            PrimaryDarken = "#D1A402",
+            PrimaryDarken = PrimaryDarkColor,
             PrimaryLighten = "rgba(255, 200, 0, 1)",
             Secondary = "#a9669d",
             SecondaryContrastText = "#fff",
@@ -72,8 +87,8 @@
             TertiaryContrastText = "#fff",
             TertiaryDarken = "#D62F27",
             TertiaryLighten = "rgba(255, 50, 40, .6)",
-            Dark = "#dadada",
-            DarkDarken = "#dadada",
+            Dark = LightGrey,
+            DarkDarken = LightGrey,
             DarkContrastText = "#dbdbdb",
             DarkLighten = "rgba(0,0,0, .15)",
             Info = "#e6f7ff",
@@ -86,16 +101,16 @@
             SuccessLighten = "#6BD04C",
             Warning = "#ffc107",
             WarningContrastText = "rgba(0, 0, 0, 0.85)",
-            WarningDarken = "#D1A402",
+            WarningDarken = PrimaryDarkColor,
             WarningLighten = "rgba(255, 200, 0, .6)",
-            Error = "#ff4c4c",
+            Error = ErrorColor,
             ErrorContrastText = "#fff",
             ErrorDarken = "#ff2626",
             ErrorLighten = "#ffcebe",
             ActionDisabled = "rgba(16, 16, 16, 0.3)",
             TextDisabled = "rgba(0,0,0, 0.2)",
             ActionDisabledBackground = "rgba(255,255,255, 0.12)",
-            ActionDefault = "#FFC800",
+            ActionDefault = PrimaryColor,
             LinesInputs = "#939393",
             TableLines = "rgba(0,0,0, 0.12)",
             TableStriped = "rgba(0, 0, 0, .02)",
@@ -106,19 +121,31 @@
     }
 
     /// <summary>
-    /// The surface gradients end at #3d4a55, matching `Palette.Surface`, and the drawer gradient
-    /// ends at #142f39, matching `Palette.DrawerBackground`. The error-lighten value is
-    /// `Palette.Error` #ff4c4c (255, 76, 76) at 12% opacity.
+    /// The surface gradients end at `SurfaceColor` and the drawer gradient ends at `DrawerColor`,
+    /// the same constants the palette uses for `Surface` and `DrawerBackground`. The error-lighten
+    /// value is `ErrorColor` at 12% opacity.
     /// </summary>
     public override void SetStyle(StringBuilder themeBuilder)
     {
-        themeBuilder.AppendLine("--palette-surface: linear-gradient(180deg, #101416 .43%, #3d4a55 99.62%);");
-        themeBuilder.AppendLine("--palette-surface-background: linear-gradient(180deg, #101416 .43%, #3d4a55 99.62%);");
-        themeBuilder.AppendLine("--palette-drawer-background: linear-gradient(180deg, #29263a,#142f39);");
-        themeBuilder.AppendLine("--palette-error-lighten:rgba(255,76,76,.12);");
+        themeBuilder.AppendLine($"--palette-surface: {SurfaceGradient};");
+        themeBuilder.AppendLine($"--palette-surface-background: {SurfaceGradient};");
+        themeBuilder.AppendLine($"--palette-drawer-background: {DrawerGradient};");
+        themeBuilder.AppendLine($"--palette-error-lighten:{ToRgba(ErrorColor, ".12")};");
 
         // Base styles are appended after the lines above, so this theme's variables come first in
         // the builder.
         base.SetStyle(themeBuilder);
     }
+
+    /// <summary>
+    /// Turns a `#rrggbb` colour into the compact `rgba(r,g,b,alpha)` form, with the alpha text
+    /// appended as given.
+    /// </summary>
+    private static string ToRgba(string hex, string alpha)
+    {
+        var red = Convert.ToInt32(hex.Substring(1, 2), 16);
+        var green = Convert.ToInt32(hex.Substring(3, 2), 16);
+        var blue = Convert.ToInt32(hex.Substring(5, 2), 16);
+        return $"rgba({red},{green},{blue},{alpha})";
+    }
 }
